While search mode is on, the tree highlights only rows that match the search text themselves. If a match sits inside a collapsed node, the collapsed row looks like any other row without a match, so the user cannot see which branch is worth opening.

In search mode, a collapsed, unselected row that does not match but has a matching node somewhere beneath it should carry a visible mark in the search highlight colour. The mark must be clearly different from the full-row highlight. Matching rows, selected rows and the text background should look as they do today.

OnDrawRow makes one decision per row. It casts e.Node.Tag to RanorexTreeNode and fills rect with searchBrush if search mode is on, the node is a search result for LastSearchText and the node is not selected. Nothing in that condition looks at the node's children or at whether the node is expanded. A collapsed branch that hides a match is therefore painted exactly like a branch that contains nothing of interest.

That matters because both ModuleGroupsEditor and TestSuiteEditor send their row painting through OnDrawRow, and both trees can presumably be deep. With several branches collapsed, the user either has to step through the results or open branches by guesswork. The row painter already has the node, the search text and the brush, so it can answer the question without any help from the editors.

The mark I want is a strip along the bottom edge of the row, three pixels high, in the same searchBrush. A full fill would claim that the row itself matches, which is wrong. An outline would need a Pen with its own lifetime, and a one-pixel frame in a highlight colour could easily be overlooked. A strip needs only FillRectangle with a smaller area, it stays inside rect for any normal row height, and its position suggests that the match is further down.

The order of the tests matters. I leave OnDrawRow early if search mode is off or the node is selected, since neither kind of mark applies then. Next I check whether the node itself matches and fill the whole row as before. Only if it does not match do I ask whether it hides a match. A collapsed node that matches and also hides matches keeps the plain full highlight, because a strip in the same brush on top of the fill would be invisible anyway.

Take a collapsed node "Checkout" that is not a search result, with a child for which IsSearchResult returns true, and a rect at x 0, y 40, width 300 and height 20. Today the condition in OnDrawRow is false for "Checkout" and nothing is drawn. With the new code, the strip is filled at x 0, y 57, width 300 and height 3. Once "Checkout" is expanded, IsExpanded is true, so the strip is gone and the child's own row receives the full fill, as it does now.

The look into the subtree has to be recursive, because the match may lie several levels down. Nested nodes need no check of their own expansion state: once the outer node is collapsed, everything below it is hidden. The search stops at the first match, since the mark only says that there is something inside and not how much. A leaf has no children, so it never receives a strip even though it is not expanded.

This work happens during painting, so I have considered its cost. It runs only in search mode, and only for unselected, collapsed rows that do not match themselves. The subtrees of different collapsed rows on screen do not overlap, so one paint of the tree tests each hidden node at most once. Remembering the answers between paints would need a reliable signal that the search text or the tree has changed, and I do not want to rely on such a signal for a walk this small.

The test for a match is written out in OnDrawRow, in OnDrawNodeText and again in CollectSearchResultNodes, and the subtree walk would need it a fourth time. I move it into one private method that takes a TreeNodeAdv, and all four use it. This keeps the strip consistent with the collected results: a strip can only lead to a node that passes the same test as the collected ones. The conditions themselves stay equivalent, including the rule that a node whose Tag is not a RanorexTreeNode never matches.

OnDrawNodeText keeps its behaviour. A row with a strip is not a match, so its text still takes the branch that restores oldBackgroundBrush if one has been remembered. The comment at the top of the file says that OnDrawRow paints the whole row, which will no longer be the full story, so it has to describe the strip as well. I should still check by eye that the label's own background does not cover too much of the strip, though the strip spans the full width of rect and should remain visible beside the text.

Tests should draw into a bitmap and look at pixels. A collapsed parent with a matching grandchild should show the highlight colour in its bottom three pixel rows and nothing above them. The same parent should show nothing when it is expanded, when it is selected, when search mode is off or when no descendant matches. A collapsed parent that matches itself should be filled completely. One more case should use a parent whose Tag is not a RanorexTreeNode but which has a matching child: it cannot match itself, yet it should still receive the strip.

@@ -1,7 +1,8 @@
 /*
  * Highlights tree nodes whose RanorexTreeNode tag matches the last search text while search mode
- * is on, skipping selected nodes. OnDrawRow paints the whole row, and OnDrawNodeText swaps the
- * text background brush, restoring the remembered one for non-matching nodes.
+ * is on, skipping selected nodes. OnDrawRow paints the whole row of a match and underlines the
+ * row of a collapsed node that only has matches beneath it. OnDrawNodeText swaps the text
+ * background brush, restoring the remembered one for non-matching nodes.
  * CollectSearchResultNodes gathers matches for the base search helper. An extra toolbar button
  * starts a search, and ToolbarButtonWidth measures the owning toolstrip.
  */
@@ -24,6 +25,11 @@
 		/// </summary>
 		private Brush oldBackgroundBrush;
 		private readonly Brush searchBrush = WinFormsThemeManager.SearchHighlight.Brush;
+		
+		/// <summary>
+		/// Height in pixels of the line that marks a collapsed node with matches beneath it.
+		/// </summary>
+		private const int HiddenResultLineHeight = 3;
 		
 		private readonly ToolStripButton toolStripButtonSearch;
 		private readonly ToolStrip toolStrip;
@@ -64,19 +70,22 @@
 		
 		internal void OnDrawRow(TreeViewRowDrawEventArgs e, Rectangle rect)
 		{
-			RanorexTreeNode node = e.Node.Tag as RanorexTreeNode;
-			if (IsInSearchMode
-			    && node != null
-			    && node.IsSearchResult(LastSearchText)
-			    && !e.Node.IsSelected) {
+			if (!IsInSearchMode || e.Node.IsSelected) {
+				return;
+			}
+			
+			if (MatchesLastSearch(e.Node)) {
 				e.Graphics.FillRectangle(searchBrush, rect);
+			} else if (HidesSearchResult(e.Node)) {
+				// Only the bottom edge is painted, so the row is not mistaken for a match.
+				e.Graphics.FillRectangle(searchBrush, rect.X, rect.Bottom - HiddenResultLineHeight,
+				                         rect.Width, HiddenResultLineHeight);
 			}
 		}
 
 		internal override void OnDrawNodeText(DrawEventArgs e)
 		{
-			RanorexTreeNode node = e.Node.Tag as RanorexTreeNode;
-			if (IsInSearchMode && node != null && node.IsSearchResult(LastSearchText) && !e.Node.IsSelected) {
+			if (IsInSearchMode && MatchesLastSearch(e.Node) && !e.Node.IsSelected) {
 				oldBackgroundBrush = e.BackgroundBrush;
 				e.BackgroundBrush = searchBrush;
 			} else if(oldBackgroundBrush != null) {
@@ -94,8 +103,7 @@
 				throw new ArgumentNullException("currentNode");
 			}
 			
-			RanorexTreeNode node = currentNode.Tag as RanorexTreeNode;
-			if(node != null && node.IsSearchResult(LastSearchText)) {
+			if (MatchesLastSearch(currentNode)) {
 				results.Add(currentNode);
 			}
 			// Parent is added before its children, so results follow top-down tree order.
@@ -109,6 +117,31 @@
 			ProcessSearchRequest();
 		}
 
+		/// <summary>
+		/// Nodes whose tag is not a RanorexTreeNode never match.
+		/// </summary>
+		private bool MatchesLastSearch(TreeNodeAdv treeNode)
+		{
+			RanorexTreeNode node = treeNode.Tag as RanorexTreeNode;
+			return node != null && node.IsSearchResult(LastSearchText);
+		}
+		
+		private bool HidesSearchResult(TreeNodeAdv treeNode)
+		{
+			return !treeNode.IsExpanded && HasMatchingDescendant(treeNode);
+		}
+		
+		private bool HasMatchingDescendant(TreeNodeAdv treeNode)
+		{
+			// Stops at the first match, because this runs while rows are painted.
+			foreach (TreeNodeAdv child in treeNode.Children) {
+				if (MatchesLastSearch(child) || HasMatchingDescendant(child)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private int GetItemWidth(ToolStripItem item)
 		{
 			// Items moved to the overflow menu take no toolbar space.
